When the COBS decoder hands back a length of 0, the caller cannot tell what happened. It may mean that no complete frame has arrived yet, that a frame was consumed but ended short, that a frame was consumed but did not fit the output buffer, or that a valid frame carried no data. Waiting for more bytes is right only in the first case. Have the decoder tell its caller which of these outcomes occurred. Existing calls must keep working as they are, with the same lengths and the same bytes taken off the queue.

COBSDecode returns void today, and its only report is the out parameter decodedDataLen. That is set to 0 at the start and gets a real value in one spot, under the condition buffLen == 0 && !frameOverflow. Every other way through the method leaves the 0 in place, so one number has to stand for several quite different events.

I count four of them. With no zero byte in the queue, the frame is incomplete and the decoder keeps its bytes for later. With a zero present, the frame is taken off the queue, and the length still stays 0 if the last block ended short or if the output was too small. The fourth is a frame that decodes properly to nothing: the success branch runs, but it assigns a decodedDataIndex of 0. The difference matters because in the first case the bytes are still queued, while in the others a frame is gone and the next one may already be waiting behind it.

Concrete bytes make this plain. A queue holding 02 11 has no zero, so the length is 0 and both bytes stay. A queue holding 05 11 00 announces four data bytes and delivers one, so the frame is consumed and the length is again 0. The frame 01 00 is a valid empty frame, and it also gives 0. Finally, 02 11 02 22 00 decodes to the three bytes 11 00 22, but with a two-byte output it is consumed and reported as 0 as well. The caller sees the same answer four times.

With the new lines the lengths in those examples do not move, but the method also returns a COBSDecodeResult. The first gives NoFrame, the second FrameDamaged, the third FrameDecoded with length 0, and the fourth OutputTooSmall. Given an output of three bytes or more, the last one gives FrameDecoded with length 3. NoFrame is the first member, and result starts out as that, which matches how decodedDataLen already starts at 0 and is only changed once a frame has been taken.

I prefer a return value to the alternatives mainly because of the callers. NCStateNetworkCom.cs calls COBSDecode as a plain statement with three arguments, and that still compiles when the method returns something instead of void. The tests pass the method name as a string, so they probably find it by reflection. A second overload could make such a lookup ambiguous, and an extra parameter, even an optional one, could break the argument list. Leaving the name and the parameters alone avoids both problems.

I also rule out encoding the failures in the length itself, for instance as negative numbers. Existing code may compare the length against 0 in ways I would have to check, and a negative value could slip into a copy or a loop bound. Throwing is no better: noise on a link is an ordinary event, and today a bad frame is quietly dropped. An enum keeps the length meaning exactly what it means now and puts the explanation beside it.

One overlap needs a decision. A frame can both end short and overflow the output, and the present condition lumps the two together, so their order never mattered. I check the short block first. OutputTooSmall suggests that a bigger buffer would have helped, and that is untrue when the frame itself is damaged. A caller who acts on that answer by enlarging a buffer should not be misled by a corrupt count byte.

The split has to cover exactly the same ground as the old condition. The old one succeeds only when buffLen is 0 and frameOverflow is false. The new chain tests buffLen != 0, then frameOverflow, and reaches the assignment of decodedDataLen only when both are clear, so the length is set in precisely the same cases. The Dequeue that removes the closing zero sits above this check and is left alone, so a failed frame is still consumed. As now, the output array may hold some bytes from a frame that failed, and the comment on the method should say they are not to be used.

The comments need to follow. The file header describes the decoder as taking one frame at a time and should mention the report. The remark about an incomplete frame should say that the result stays NoFrame as well as that the length stays 0. I leave NCStateNetworkCom.cs as it is; whether it should go on to the next frame after a damaged one is a separate decision, and this makes that decision possible.

A test should pin down the four byte sequences above, checking the result, the length and what remains in the queue each time. It should add a frame that is both short and too long for its output, for example 05 11 22 00 with a one-byte output, which must come back as FrameDamaged. A second good frame queued behind a damaged one is also worth having: the first call should report the damage and the next should decode the good frame.

@@ -1,7 +1,8 @@
 /*
  * Frames data with Consistent Overhead Byte Stuffing, which removes zero bytes so that a lone zero
  * marks a frame boundary. The encoder joins two buffers into one frame with a zero at each end.
- * The decoder takes one complete frame at a time off a receive queue.
+ * The decoder takes one complete frame at a time off a receive queue and reports whether it was
+ * decoded, damaged or too big for the output, or whether no complete frame was there yet.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,24 @@
 
 namespace Pro64ANetCom.Driver
 {
+    // What one call of COBSDecode did with the receive queue. A decoded length of 0 is possible with
+    // every one of these, so the length alone does not tell them apart.
+    enum COBSDecodeResult
+    {
+        // The queue holds no complete frame. Nothing but leading zeros was removed, and the call can
+        // be repeated once more bytes have arrived.
+        NoFrame,
+
+        // One frame was removed and decoded. Its length is 0 if the frame carried no data.
+        FrameDecoded,
+
+        // One frame was removed, but its last block ended before the announced number of bytes.
+        FrameDamaged,
+
+        // One frame was removed, but its data did not fit into the output.
+        OutputTooSmall
+    }
+
     static class COBSConverter
     {
         public static void COBSEncode(byte[] inBuff1, int inBuff1Length, byte[] inBuff2, int inBuff2Length, byte[] encodedData, out int encodedDataLen)
@@ -73,10 +92,15 @@
             encodedDataLen = encodedDataIndex+1; // Add one for the zero that will follow the encoded bytes
         }
 
-        public static void COBSDecode(Queue<byte> encodedData, byte[] decodedData, out int decodedDataLen)
+        // Takes at most one frame off the queue. decodedDataLen is only set for FrameDecoded. For
+        // FrameDamaged and OutputTooSmall it is 0, and decodedData may hold part of the lost frame,
+        // which must not be used. After any result but NoFrame another frame may already be waiting
+        // in the queue.
+        public static COBSDecodeResult COBSDecode(Queue<byte> encodedData, byte[] decodedData, out int decodedDataLen)
         {
             int decodedDataIndex = 0;
             bool frameOverflow = false;
+            COBSDecodeResult result = COBSDecodeResult.NoFrame;
 
             decodedDataLen = 0;
 
@@ -87,7 +111,7 @@
             }
 
             // Without a zero in the queue the frame is incomplete, so only leading zeros are
-            // removed and decodedDataLen stays 0.
+            // removed, decodedDataLen stays 0 and the result stays NoFrame.
             if (encodedData.Contains((byte)0))  // There is at least one more valid packet 
             {
                 byte read1 = encodedData.Dequeue();
@@ -136,12 +160,24 @@
                 encodedData.Dequeue(); // These two statements add an extra zerobyte, cut it out of the message
 
                 // If the last block ended short or the output was too small, the frame is still
-                // consumed but decodedDataLen stays 0.
-                if (buffLen == 0 && !frameOverflow) // Assume we are good.  The encodedData did not shift while demoding the buffer
+                // consumed but decodedDataLen stays 0. The short block is checked first, because a
+                // larger output would not make a damaged frame usable.
+                if (buffLen != 0)
+                {
+                    result = COBSDecodeResult.FrameDamaged;
+                }
+                else if (frameOverflow)
+                {
+                    result = COBSDecodeResult.OutputTooSmall;
+                }
+                else // Assume we are good.  The encodedData did not shift while demoding the buffer
                 {
                     decodedDataLen = decodedDataIndex;
+                    result = COBSDecodeResult.FrameDecoded;
                 }
-            }            
+            }
+
+            return result;
         }
     }
 }
